The date calculator can only be changed by tapping its cells. On a device used with the hardware direction pad, or when the stylus is not to hand, there is no way to pick a cell or change a digit, the sign or the unit. The control should work from the keys too. Left and Right should move a visible selection across the enabled cells. Up and Down should act on the selected cell exactly as a tap in its upper or lower half does. Disabled cells must stay out of reach for keys just as they are for taps.

Today the control only overrides DigitsNum, OnMouseDown, OnMouseUp and DrawDigit. OnMouseDown looks for the cell under the stylus and skips it if its index is in disabledDigits. It then decides UP or DOWN from which half was hit. Cell 0 toggles the operation, the last cell toggles the unit, and any middle cell steps its digit with wrap-around. The control remembers the pressed cell and half for the orange highlight, invalidates, and raises DigitClicked. Nothing handles keys, so a form holding this control gets no help from it when the user presses arrow keys.

The cause is structural as much as missing: the step logic sits inline in the mouse handler, tied to the loop variable i. Any second input path would have to copy it. So before adding keys I pull the body out into a private Step(index, ce) method. It toggles the operator or unit, or adjusts the digit, then invalidates and raises DigitClicked(index, ce). OnMouseDown keeps computing ce from the tap position and recording pressedIndex and pressedHalf, and then calls Step. The order of effects for a tap stays the same: state changes, repaint, event. The loop still does not break after a hit, just as before.

Raising DigitClicked from key presses too is deliberate. Whatever listens to that event, most likely the form recomputing the resulting date, should react the same way whether the change came from a tap or a key. A separate event for keys would force every listener to subscribe twice for the same meaning.

For keys the control needs a notion of a selected cell, so I add selectedIndex, starting at -1 for no selection. Left and Right move it through MoveSelection(direction). It walks from the current cell in the given direction and takes the first index not in disabledDigits. If it runs off either end, it leaves the selection where it was. With no selection, Right starts from the left edge and so lands on the first enabled cell from the left, normally the operator. Left starts from the right edge and lands on the unit cell. I chose stopping over wrapping so that holding Right does not jump from the unit cell back to the sign, which would be disorienting on a row of seven identical-looking boxes.

Up and Down call Step on the selected cell, but only if IsSelectable(selectedIndex) holds. That means the index lies inside 0..DigitsNum-1 and is not disabled. This matters because EnableDigit can disable a cell after it was selected. The existing disable rule then keeps applying to keys exactly as it applies to taps, and the rule itself stays untouched. When a key does nothing useful, with no selection or a disabled cell, I leave e.Handled false, so the key can still do whatever the form or base class would do with it. The arrow keys that do act set Handled to true.

A tap should also move the selection. Otherwise tapping cell 3 and then pressing Up would change some other cell. So OnMouseDown sets selectedIndex to the tapped cell and calls Focus() if the control is not already focused, so the following key presses reach it. Taps on disabled cells are still skipped before any of this, so they never select anything.

The selection has to be visible, so DrawDigit gets a frame. After the cell's text is drawn, if the index is the selected one, the control is Focused and the cell is selectable, it draws a one-pixel rectangle in a new SelectionColor. It uses a Pen in a using block, mirroring how the click highlight uses a SolidBrush. The rectangle is drawn at r.Width - 1 and r.Height - 1 so it stays inside the cell. The colour gets a public property next to the other colour properties, with a plain getter and setter like theirs. Its default is orange to match ClickColor.

Showing the frame only while focused avoids a stale box after the user moves on to another control. To keep it in sync I override OnGotFocus and OnLostFocus to call base and Invalidate. The click highlight already relies on OnMouseUp invalidating, so the frame follows the same pattern.

DigitsNum needs care. The existing setter drops digits that no longer fit by reducing number modulo Place(0). After a resize, a selected index may point past the end. It may also now be the unit cell where it used to be a digit, because the unit always sits in the last cell. Keeping it would make Up toggle the unit when the user meant a digit. I clear it instead, setting selectedIndex to -1 right after number is reduced, and say so in the setter's summary. The form's own sequence of setting DigitsNum to 9 and then 7 simply ends with no selection, which is where a fresh control starts anyway.

I considered having keys reuse pressedIndex instead of a new field. That field means something different, though: it drives the filled half-cell highlight and is reset to -1 on every mouse up. A key selection has to survive between presses, so a separate field is cleaner. I also considered letting Enter toggle the operator or unit. Up and Down already toggle those cells, since Step treats both halves the same for them, so another key would add nothing.

A worked example with 7 cells shows the two paths agree. Say the number is 90, so cells 1 to 5 show 0, 0, 0, 9, 0, and cell 4 is selected. Pressing Up gives digit = 90 / Place(4) % 10 = 90 / 10 % 10 = 9. The step is ((9 + 1) % 10 - 9) * 10 = -90, so number becomes 0 and Value reads 0. That is exactly what a tap in the upper half of cell 4 gives now and will still give. Under the present lines, the same Up key does nothing at all. A second example: with no selection and cell 0 disabled, Right skips 0 and selects cell 1. Pressing Left then finds only cell 0, disabled, so the selection stays on cell 1 and the key is still marked handled.

The class summary describes only taps today. I extend it with the key behaviour: Left and Right move between enabled cells and stop at the ends, Up and Down act like a tap in the upper or lower half, a tap selects too, and disabled cells are neither selected nor changed by keys. The comment on the digit arithmetic moves into Step unchanged, because its statement about adding 9 is still true there.

Callers see no change in what they already use. The constructor, DigitsNum, Value, Unit, Locale, the colour and font properties and EnableDigit keep their signatures and results. The tests that read Unit and Value, or set DigitsNum to 5, get the same answers. The only additions a caller can notice are key handling, the frame while focused, the control taking focus on a tap, and the SelectionColor property.

A test should pin down several things. Right from no selection lands on cell 0, or on the first enabled cell when 0 is disabled. Left from no selection lands on the last cell. Movement stops at both ends. Up on a selected digit changes Value exactly as a tap in the upper half would, including the 9 to 0 wrap. Up on a disabled selected cell leaves Value unchanged. Changing DigitsNum clears the selection, so a following Up does nothing. OnKeyDown is protected, so the test probably needs a small subclass that forwards key events.

@@ -10,6 +10,9 @@
   /// number, most significant first. A tap in a cell's upper half is UP, in its lower half DOWN: a
   /// digit goes up or down by one, wrapping between 9 and 0, and the operator and unit cells
   /// switch. Positions given to EnableDigit count cells from the left; a disabled cell ignores taps.
+  /// With the focus, Left and Right select the next enabled cell, stopping at either end, and Up
+  /// and Down act on the selected cell as a tap in its upper or lower half would; a tap selects
+  /// the cell too. A disabled cell is never selected by the keys and ignores them.
   /// </summary>
   public class DigitOperationControl : DigitControl {
     private Operation operation = Operation.PLUS;
@@ -19,7 +22,9 @@
     private Locale locale;
     private Int32 pressedIndex = -1;
     private ClickedEvent pressedHalf = ClickedEvent.NONE;
+    private Int32 selectedIndex = -1;
     private Color clickColor = Color.Orange;
+    private Color selectionColor = Color.Orange;
     private Color operatorColor = Color.Black;
     private Color enabledDigitColor = Color.Black;
     private Color disabledDigitColor = Color.Gray;
@@ -31,13 +36,15 @@
 
     /// <summary>
     /// Digits that no longer fit are dropped, so Value keeps matching the cells. Disabled positions
-    /// stay as they are.
+    /// stay as they are. The selection made with the keys is cleared, as its cell may now hold
+    /// something else.
     /// </summary>
     public override Int32 DigitsNum {
       get { return base.DigitsNum; }
       set {
         base.DigitsNum = value;
         number %= Place(0);
+        selectedIndex = -1;
       }
     }
 
@@ -95,6 +102,14 @@
       set { unitFont = value; }
     }
 
+    /// <summary>
+    /// The colour of the frame around the selected cell while the control has the focus.
+    /// </summary>
+    public Color SelectionColor {
+      get { return selectionColor; }
+      set { selectionColor = value; }
+    }
+
     public void EnableDigit(Int32 position, Boolean enabled) {
       disabledDigits.Remove(position);
       if (!enabled)
@@ -108,6 +123,43 @@
     /// </summary>
     private Int32 Place(Int32 index) {
       return (Int32) Math.Pow(10, DigitsNum - 2 - index);
+    }
+
+    private Boolean IsSelectable(Int32 index) {
+      return index >= 0 && index < DigitsNum && !disabledDigits.Contains(index);
+    }
+
+    /// <summary>
+    /// Moves the selection to the next enabled cell in direction, 1 to the right or -1 to the left,
+    /// and leaves it where it is at either end. Without a selection, Right selects the first enabled
+    /// cell from the left and Left the first from the right.
+    /// </summary>
+    private void MoveSelection(Int32 direction) {
+      Int32 start = selectedIndex >= 0 && selectedIndex < DigitsNum ? selectedIndex : (direction > 0 ? -1 : DigitsNum);
+      for (Int32 i = start + direction; i >= 0 && i < DigitsNum; i += direction) {
+        if (!disabledDigits.Contains(i)) {
+          selectedIndex = i;
+          Invalidate();
+          return;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Does what a tap in the given half of cell index does, for taps and keys alike.
+    /// </summary>
+    private void Step(Int32 index, ClickedEvent ce) {
+      if (index == 0) {
+        operation = operation == Operation.PLUS ? Operation.MINUS : Operation.PLUS;
+      } else if (index == DigitsNum - 1) {
+        unit = unit == Unit.DAY ? Unit.WEEK : Unit.DAY;
+      } else {
+        Int32 digit = number / Place(index) % 10;
+        // Adding 9 is one step down, modulo 10, so 0 wraps to 9 and 9 up wraps to 0.
+        number += ((digit + (ce == ClickedEvent.UP ? 1 : 9)) % 10 - digit) * Place(index);
+      }
+      Invalidate();
+      RaiseDigitClicked(index, ce);
     }
 
     protected override void OnMouseDown(MouseEventArgs e) {
@@ -117,25 +169,39 @@
         if (!r.Contains(e.X, e.Y) || disabledDigits.Contains(i))
           continue;
         ClickedEvent ce = e.Y < r.Y + r.Height / 2 ? ClickedEvent.UP : ClickedEvent.DOWN;
-        if (i == 0) {
-          operation = operation == Operation.PLUS ? Operation.MINUS : Operation.PLUS;
-        } else if (i == DigitsNum - 1) {
-          unit = unit == Unit.DAY ? Unit.WEEK : Unit.DAY;
-        } else {
-          Int32 digit = number / Place(i) % 10;
-          // Adding 9 is one step down, modulo 10, so 0 wraps to 9 and 9 up wraps to 0.
-          number += ((digit + (ce == ClickedEvent.UP ? 1 : 9)) % 10 - digit) * Place(i);
-        }
         pressedIndex = i;
         pressedHalf = ce;
-        Invalidate();
-        RaiseDigitClicked(i, ce);
+        selectedIndex = i;
+        if (!Focused)
+          Focus();
+        Step(i, ce);
       }
     }
 
     protected override void OnMouseUp(MouseEventArgs e) {
       base.OnMouseUp(e);
       pressedIndex = -1;
+      Invalidate();
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e) {
+      base.OnKeyDown(e);
+      if (e.KeyCode == Keys.Left || e.KeyCode == Keys.Right) {
+        MoveSelection(e.KeyCode == Keys.Right ? 1 : -1);
+        e.Handled = true;
+      } else if ((e.KeyCode == Keys.Up || e.KeyCode == Keys.Down) && IsSelectable(selectedIndex)) {
+        Step(selectedIndex, e.KeyCode == Keys.Up ? ClickedEvent.UP : ClickedEvent.DOWN);
+        e.Handled = true;
+      }
+    }
+
+    protected override void OnGotFocus(EventArgs e) {
+      base.OnGotFocus(e);
+      Invalidate();
+    }
+
+    protected override void OnLostFocus(EventArgs e) {
+      base.OnLostFocus(e);
       Invalidate();
     }
 
@@ -152,6 +218,11 @@
       else
         DrawText(g, (number / Place(index) % 10).ToString(), Font,
           disabledDigits.Contains(index) ? disabledDigitColor : enabledDigitColor, r);
+      if (index == selectedIndex && Focused && IsSelectable(index)) {
+        using (Pen p = new Pen(selectionColor)) {
+          g.DrawRectangle(p, r.X, r.Y, r.Width - 1, r.Height - 1);
+        }
+      }
     }
   }
 }
